Replacing the entity a medication record was built from goes unnoticed by anything bound to the record, unlike every other property. Forms that react when a record gains or loses its origin entity need to be told when it changes, and only then.

Every property in this view model keeps its value in a private field and raises PropertyChanged through OnPropertyChanged when a setter receives a different value. EntidadOrigen is the exception. It is a plain auto-property of type object, and its own summary warns that replacing it does not refresh bindings. The program uses it as a marker: the management form probably decides from vm.EntidadOrigen == null whether a row is new or already backed by an entity. A grid, a button state or an indicator that depends on that distinction cannot follow a later assignment, such as the one made after a save. Outside code also cannot raise the event itself, because OnPropertyChanged is protected.

I want EntidadOrigen to follow the same pattern as the rest: a private field entidadOrigen, a getter, and a setter with the usual guard that passes the literal name "EntidadOrigen". The property keeps its name, type and public get/set, so existing reads and assignments still compile and return the same values. For the guard, != on two object operands compares references. That is what I want here. Object.Equals would hand the comparison to whatever Equals the entity type overrides, and could treat two distinct loaded instances as the same origin. Reference identity is the stronger and cheaper test for "the origin has been swapped".

Examples: with EntidadOrigen null, assigning entity A raises one PropertyChanged with "EntidadOrigen" today's code stays silent. Assigning A again raises nothing. Assigning null afterwards raises one event. The catch is boxed value types: each assignment would box a fresh object and always notify. Callers probably only store entity instances, so that is acceptable. I will state the reference comparison in the comment.

The old summary becomes false, so I will rewrite it while keeping the note about casting. The header's statement that each property keeps a private field and notifies only on real changes now holds for all properties. EntidadOrigen still has no Display attribute, so field generation is unchanged. A test should check that there is exactly one notification for null to A, none for A to A, and one for A to null.

@@ -42,6 +42,7 @@
 		private int codigoValidacion;
 		private Nullable<int> estadoCarga; 
         private Nullable<int> tipoMedicamentoId;
+        private object entidadOrigen;
  
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = true)]
         public int MedicamentoId
@@ -138,10 +139,16 @@
         }
 
         /// <summary>
-        /// An auto-property that raises no notification, so replacing it does not refresh bindings.
-        /// Its type is object, so a reader must cast it to whatever type it expects.
+        /// The entity this record was built from, or null when there is none. The setter compares
+        /// references, so assigning the same instance again raises nothing, while assigning another
+        /// instance or null over an instance notifies. Its type is object, so a reader must cast it
+        /// to whatever type it expects.
         /// </summary>
-        public object EntidadOrigen { get; set; }
+        public object EntidadOrigen
+        {
+            get { return entidadOrigen; }
+            set { if (entidadOrigen != value) { entidadOrigen = value; OnPropertyChanged("EntidadOrigen"); } }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
